The screen rotation hotkey can only turn the screen one way: each press moves a quarter turn onward. To get back to the previous orientation a user has to press it three more times. Each press really rotates the display, and the camera follows along each time. Users want a second rotation action, named "ScreenRotationReverse", that they can bind to a key or menu slot. It should turn the screen one quarter turn back instead. It must respect the same angle locks, the same support conditions and the same stored rotation state as the existing action, so both directions stay in step.

Today the "ScreenRotation" case in Process_Execute checks the rotation support condition: XPRotateNotSupport is 0, or it is 1 while OSName is VISTA, and RotateNotSupport is 0. When that holds, the case calls the parameterless ScreenRotation. That method reads the RotationState index from the registry, adds one and wraps 4 to 0. It then steps past locked angles, applies direction * 90 through the INTEL or VIA call, writes the index back and runs CameraAutoRotate. Nothing in the method can move the index backwards. There is also no action name that asks for that. A name such as "ScreenRotationReverse" would fall into the default case today, be taken as a program path, and make Process.Start throw, so Process_Execute would return false.

I want the reverse turn to reuse everything after the index calculation. That covers the processor switch, the registry write and CameraAutoRotate, so the stored state remains the single starting point for both directions and for the button image in ShowForm. The simplest way is a reverse parameter on ScreenRotation. The existing parameterless ScreenRotation stays as a thin wrapper that passes false. Other parts of this partial class may well call it, so its name and behaviour must not change.

For the index, I keep the existing forward calculation and wrap as they are, then add one step for reverse. One quarter turn back equals three onward, and the forward step already supplies one of them. So when reverse is true I set direction to (direction + 2) % 4. With a stored 0, forward gives 1, and reverse gives (1 + 2) % 4 = 3, the 270 position. With a stored 2, forward gives 3 and reverse gives 5 % 4 = 1. With a stored 3, forward wraps to 0 and reverse gives 2. A stored value above 3 makes the forward step land on 0 through the existing wrap, so reverse lands on 2. The result is always in range, and I do not have to subtract from a uint and risk it wrapping below zero. An unparsable RotationState still throws from Convert.ToUInt32 exactly as before; that is outside this feature.

The lock skipping is where the two directions really differ. The forward code tests each lock once, in 0, 90, 180, 270 order, moving one step onward each time. Reversing only the index and keeping those tests would push a reverse turn forward past a locked angle. For example, from a stored 2 with the 90 lock set, reverse first gives 1, and the forward test would then move it to 2. The screen would stay where it was, which is wrong. So reverse gets its own chain: 270, then 180, 90 and 0, each moving one step back. The 0 lock moves to 3 to wrap.

Under the new reverse chain, a stored 0 with the 270 and 180 locks set gives 3, then 2, then 1, the 90 position. A stored 1 with only the 0 lock set gives 0, which the last test moves to 3. As in the forward chain, that last wrap is not tested again against the first lock. From a stored 1 with both the 0 and 270 locks set, reverse therefore ends on 3 even though 270 is locked. This mirrors the documented forward limitation from 3 to 0, and I describe it in the comment the same way rather than change the forward rules in passing. The forward chain keeps its exact tests and order, only indented into the non-reverse branch. Its comment moves with it unchanged.

In Process_Execute I add "ScreenRotationReverse" as a second label on the existing "ScreenRotation" section. Both share the support condition, and the call becomes ScreenRotation(APName == "ScreenRotationReverse"). This keeps one copy of the condition instead of two copies that could drift apart. Since the condition mirrors the one in ShowForm, drift would leave a visible button that does nothing. Neither name sets APPath, so both still reach the end with APPath null and return true. The reverse name no longer ends up in Process.Start.

ShowForm's comment says the rotation button is hidden under exactly the conditions that make the ScreenRotation action do nothing. That is now true of both actions, so I reword it to name both. The button image logic needs no change. It works purely from the stored index and StartOrientation, and reverse writes the index the same way forward does.

The comments on the processor switch and the registry write speak of the index and of the next press. They stay accurate for both directions, so I leave them. The file header says ScreenRotation writes RotationState, which also remains true. I considered a separate method for the reverse turn. It would duplicate the processor switch, the write and CameraAutoRotate, so the parameter is the smaller and safer shape.

A test should pin down a few cases. For each stored index 0 to 3 with no locks, reverse should write the index one below, wrapping 0 to 3, while forward keeps writing the index one above. For reverse with locks: stored 0 with the 270 and 180 locks gives 1, stored 2 with the 90 lock gives 0, and stored 1 with the 0 lock gives 3. Forward results with any lock combination must match today's exactly. The unsupported condition must make both actions a no-op that returns true. Finally, "ScreenRotationReverse" must no longer attempt to start a program.

@@ -295,11 +295,13 @@
                     break;
 
                 case "ScreenRotation":
-                    // This is the condition under which ShowForm keeps the rotation button
-                    // visible: XP rotation is not flagged unsupported, or it is flagged but OSName
-                    // is VISTA, and RotateNotSupport is 0.
+                case "ScreenRotationReverse":
+                    // Both directions share the condition under which ShowForm keeps the rotation
+                    // button visible: XP rotation is not flagged unsupported, or it is flagged but
+                    // OSName is VISTA, and RotateNotSupport is 0. ScreenRotationReverse turns the
+                    // screen one quarter turn back instead of onward.
                     if ((GlobalVariable.XPRotateNotSupport == 0 || (GlobalVariable.XPRotateNotSupport == 1 && OSName == "VISTA")) && GlobalVariable.RotateNotSupport == 0)
-                        ScreenRotation();
+                        ScreenRotation(APName == "ScreenRotationReverse");
                     break;
                 case "Esc":
                     HotTabDLL.keybd_event(0x1B, 0, 0, 0);
@@ -339,11 +341,20 @@
         }
 
         /// <summary>
-        /// Turns the screen one quarter turn onward from the index stored in RotationState,
-        /// skipping locked angles. It applies the new angle with the processor-specific call,
-        /// stores the new index, and lets the camera follow through CameraAutoRotate.
+        /// Turns the screen one quarter turn onward from the index stored in RotationState.
         /// </summary>
         private void ScreenRotation()
+        {
+            ScreenRotation(false);
+        }
+
+        /// <summary>
+        /// Turns the screen one quarter turn from the index stored in RotationState, onward when
+        /// reverse is false and back when it is true, skipping locked angles. It applies the new
+        /// angle with the processor-specific call, stores the new index, and lets the camera
+        /// follow through CameraAutoRotate.
+        /// </summary>
+        private void ScreenRotation(bool reverse)
         {
             string str = "";
             // RotationState must hold a decimal index; Convert.ToUInt32 throws on anything else,
@@ -355,18 +366,41 @@
             if (direction > 3)
                 direction = 0;
 
-            // Each lock is tested once, in 0, 90, 180, 270 order, so adjacent locks skip several
-            // steps. For example, from state 3 with the 0 and 90 locks set, 4 wraps to 0, moves to
-            // 1, then to 2. A move from 3 to 0 at the last test is not checked again against the 0
-            // lock.
-            if (GlobalVar.GlobalVariable.Angle0RotationLock == true && direction == 0)
-                direction = 1;
-            if (GlobalVar.GlobalVariable.Angle90RotationLock == true && direction == 1)
-                direction = 2;
-            if (GlobalVar.GlobalVariable.Angle180RotationLock == true && direction == 2)
-                direction = 3;
-            if (GlobalVar.GlobalVariable.Angle270RotationLock == true && direction == 3)
-                direction = 0;
+            // In reverse, two more quarter turns onward give one turn back from the stored
+            // index: 0 becomes 3, 2 becomes 1, and the result stays in the range 0 to 3.
+            if (reverse)
+                direction = (direction + 2) % 4;
+
+            if (!reverse)
+            {
+                // Each lock is tested once, in 0, 90, 180, 270 order, so adjacent locks skip several
+                // steps. For example, from state 3 with the 0 and 90 locks set, 4 wraps to 0, moves to
+                // 1, then to 2. A move from 3 to 0 at the last test is not checked again against the 0
+                // lock.
+                if (GlobalVar.GlobalVariable.Angle0RotationLock == true && direction == 0)
+                    direction = 1;
+                if (GlobalVar.GlobalVariable.Angle90RotationLock == true && direction == 1)
+                    direction = 2;
+                if (GlobalVar.GlobalVariable.Angle180RotationLock == true && direction == 2)
+                    direction = 3;
+                if (GlobalVar.GlobalVariable.Angle270RotationLock == true && direction == 3)
+                    direction = 0;
+            }
+            else
+            {
+                // In reverse each lock is tested once, in 270, 180, 90, 0 order, moving one step
+                // back. For example, from state 0 with the 270 and 180 locks set, 3 moves to 2, then
+                // to 1. A move from 0 to 3 at the last test is not checked again against the 270
+                // lock.
+                if (GlobalVar.GlobalVariable.Angle270RotationLock == true && direction == 3)
+                    direction = 2;
+                if (GlobalVar.GlobalVariable.Angle180RotationLock == true && direction == 2)
+                    direction = 1;
+                if (GlobalVar.GlobalVariable.Angle90RotationLock == true && direction == 1)
+                    direction = 0;
+                if (GlobalVar.GlobalVariable.Angle0RotationLock == true && direction == 0)
+                    direction = 3;
+            }
 
             if (direction > 3)
                 direction = 0;
@@ -398,7 +432,7 @@
         public void ShowForm()
         {
             // The rotation button is hidden under exactly the conditions that make the
-            // ScreenRotation action do nothing.
+            // ScreenRotation and ScreenRotationReverse actions do nothing.
             if ((GlobalVariable.XPRotateNotSupport == 1 && OSName != "VISTA") || GlobalVar.GlobalVariable.RotateNotSupport == 1)
             {
                 this.bgBoxF1ApplicationScreenRotation.Visible = false;
